WG and WGK requests fail over harmless differences in how their codes are typed. A series with blanks around it is refused, although article generation already tolerates them. A 01.01 value such as "A2 " puts its blank into the article number. A 04.01 coating of "p1" or "P1 " is rejected as unsupported.

Accept the series and the coating regardless of surrounding blanks, and the coating regardless of case too. Keep surrounding blanks out of the article number, leaving the letter case as typed. DE4 should carry the clean coating code. Each article must keep accepting exactly the coatings it accepts now.

The three inputs that steer this parser are the series, the 01.01 value and the 04.01 coating, and each is treated with a different degree of tolerance. EvaluateRequest upper-cases the series but does not trim it, and its own summary admits that GenerateArticle does. GenerateArticle joins the 01.01 value to its prefix exactly as it arrives. The coating goes straight from GetErpAttributeValue into DE4 and into a switch on exact strings.

The coating is where this hurts most. With 04.01 set to "p1" on a plain WG article, the present lines store "p1" as DE4, find no matching case and throw NotSupportedException, so the request is lost over a lower-case letter. "P1 " with a trailing blank ends the same way. With the new lines both become "P1" before anything looks at them, DE4 holds "P1", and the colour features from 04.02 follow as they do for a cleanly typed code.

The article number has a quieter version of the same fault. A WG request whose 01.01 value is "A2 " gives "DEWG-A2 " today, with the blank still at the end. That is probably not a string any parse method is chosen for, so the likely outcome is an empty-handed result rather than an error. Trimming the value gives "DEWG-A2". WGK has the same weakness behind its "DEWGK-" prefix, so "AL " there has to become "DEWGK-AL" as well.

I trim the 01.01 value but do not change its case. GenerateArticle is internal, so other code may well use the article number directly, and "DEWG-a2" turning into "DEWG-A2" would be a visible difference that nobody needs for this. The choice of parse method probably ignores case already, which is worth confirming when I write the test. A surrounding blank is different, because it has no sensible meaning inside an article number.

EvaluateRequest has to move too, otherwise the rest helps only half way. A series of " WG" makes it return false today, so a caller that asks first never reaches the code that would have coped. Adding Trim before ToUpperInvariant makes the two agree. The consequence is that this parser now claims requests it used to decline. Another parser is unlikely to be waiting for a padded WG, but that is an inference about the rest of the program and should be checked.

For the coating I could clean the value at each of the three places that read it. That would work, but those places are near copies: the same read, the same DE4 mapping, the same "0" and "P1" handling, and the same S2 handling in two of them. Repeating a normalisation rule three times is how such rules drift apart. I prefer to have the coating read and mapped once, in a private MapCoating, so that what counts as the same code is decided in one line.

The one thing in the coating handling that really differs between the articles is which coatings they allow, so that has to stay explicit. ParseWG passes "P1", ParseWG_AL passes "P1", "S2" and "S3", and ParseWGK_AL passes "P1" and "S2". "0" is always allowed, as it is in all three switches now. A coating outside the caller's list throws NotSupportedException, so S3 on a WGK article and S2 on a plain WG article are still refused. Without that check the shared switch would silently widen what two of the articles accept, which would be worse than the fault I am fixing.

Inside the shared method I keep the order of events. DE4 is mapped first, then an unsuitable coating is refused, then the extra features are added: DE5.1 and DE5 for P1, DE5.7 for S2, nothing for S3. The default branch stays and throws, so that someone who later adds a code to a caller's list without saying how to map it gets a failure instead of a half-filled dictionary. The feature texts and the colour conversion are untouched, including the FormatException for a colour that is not a number.

No request that succeeds today changes its features through the coating step. The only coatings that get through the present switches are exactly "0", "P1", "S2" and "S3", and trimming and upper-casing leave each of those as it is. The new behaviour only reaches values that currently end in an exception. A coating made up solely of blanks, if GetErpAttributeValue hands one over, becomes an empty string and is still refused. I do not want to guess that a blank means "0".

Calling Trim on the result of GetErpAttributeValue assumes it is not null. For the coating a default of "0" is supplied, so null is improbable. For the WGK value the third argument is true, and the 04.02 lookup already calls ToUpper directly on a result obtained that way, so I rely on the same behaviour. For WG the summary says a blank value gives plain "DEWG", so the joining branch only sees a value with some content. I use ToUpperInvariant for the coating because these are fixed codes, not text in anyone's language.

Two summaries need attention. The one on EvaluateRequest says outright that it does not trim, which becomes false, and the one on GenerateArticle should state that blanks around the value are dropped while its case is kept. The summaries that say which coatings ParseWG and ParseWG_AL take remain accurate.

A test should pin the tolerant cases and the refusals side by side. " wg " should be accepted by EvaluateRequest, "A2 " should give "DEWG-A2", and "a2" should still give "DEWG-a2". A coating of " p1 " with colour "RAL 9010" should give DE4 "P1" and DE5.1 "9010". "s3" should pass on the WG article with AL and be refused on the WGK one, and "S2" should be refused on plain WG. Those last checks matter most, because they guard the per-article lists now that the mapping is shared.

@@ -20,12 +20,12 @@
         private ParserWeatherLouvre() { }
 
         /// <summary>
-        /// Accepts only WG and WGK, ignoring case. Unlike GenerateArticle, this test does not trim
-        /// the series.
+        /// Accepts only WG and WGK, ignoring case and any blanks around the series, as
+        /// GenerateArticle does.
         /// </summary>
         internal static bool EvaluateRequest(IParserInput request)
         {
-            switch (request.Serie.ToUpperInvariant())
+            switch (request.Serie.Trim().ToUpperInvariant())
             {
                 case "WG":
                     return true;
@@ -38,8 +38,8 @@
 
         /// <summary>
         /// For WG, a blank 01.01 value gives "DEWG", and any other value v gives "DEWG-v", e.g.
-        /// "A2" gives "DEWG-A2". For WGK, "DEWGK-" is always prefixed. Any other series gives an
-        /// empty string.
+        /// "A2" gives "DEWG-A2". For WGK, "DEWGK-" is always prefixed. Blanks around the value are
+        /// dropped, but its case is kept. Any other series gives an empty string.
         /// </summary>
         internal static string GenerateArticle(IParserInput request)
         {
@@ -56,12 +56,12 @@
                     }
                     else
                     {
-                        articleNumber = string.Concat("DEWG-", articleDiscriminant);
+                        articleNumber = string.Concat("DEWG-", articleDiscriminant.Trim());
                     }
                     break;
                 case "WGK":
                     articleDiscriminant = ParserBase.GetErpAttributeValue("01.01", request.Parts, true);
-                    articleNumber = string.Concat("DEWGK-", articleDiscriminant);
+                    articleNumber = string.Concat("DEWGK-", articleDiscriminant.Trim());
                     break;
             }
 
@@ -122,8 +122,26 @@
             Map("02.02", request.Parts, "DE1.11", ref retVal, true);
             Map("03.01", request.Parts, "DE2.1", ref retVal, "0");
 
-            string coating = GetErpAttributeValue("04.01", request.Parts, "0");
+            MapCoating(request, ref retVal, "P1");
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the 04.01 coating, ignoring its case and any blanks around it, stores it as DE4
+        /// and adds the features that belong to it. Coating "0" is always accepted. Any other
+        /// coating that is not in acceptedCoatings throws NotSupportedException.
+        /// </summary>
+        private static void MapCoating(IParserInput request, ref Dictionary<string, string> retVal, params string[] acceptedCoatings)
+        {
+            string coating = GetErpAttributeValue("04.01", request.Parts, "0").Trim().ToUpperInvariant();
             Map(coating, "DE4", ref retVal);
+
+            // The articles differ in the coatings they allow, so each caller names its own.
+            if (coating != "0" && Array.IndexOf(acceptedCoatings, coating) < 0)
+            {
+                throw new NotSupportedException();
+            }
 
             switch (coating)
             {
@@ -138,11 +156,14 @@
                     Map(ral, "DE5.1", ref retVal);
                     Map(GetRalGlossLevel(Convert.ToInt32(ral)), "DE5", ref retVal);
                     break;
+                case "S2":
+                    Map(GetErpAttributeValue("04.03", request.Parts, true), "DE5.7", ref retVal);
+                    break;
+                case "S3":
+                    break;
                 default:
                     throw new NotSupportedException();
             }
-
-            return retVal;
         }
 
         /// <summary>
@@ -159,26 +180,7 @@
             Map("02.02", request.Parts, "DE1.11", ref retVal, true);
             Map("03.01", request.Parts, "DE2.1", ref retVal, "0");
 
-            string coating = GetErpAttributeValue("04.01", request.Parts, "0");
-            Map(coating, "DE4", ref retVal);
-
-            switch (coating)
-            {
-                case "0":
-                    break;
-                case "P1":
-                    string ral = GetErpAttributeValue("04.02", request.Parts, true).ToUpper().Replace("RAL", "").Trim();
-                    Map(ral, "DE5.1", ref retVal);
-                    Map(GetRalGlossLevel(Convert.ToInt32(ral)), "DE5", ref retVal);
-                    break;
-                case "S2":
-                    Map(GetErpAttributeValue("04.03", request.Parts, true), "DE5.7", ref retVal);
-                    break;
-                case "S3":
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+            MapCoating(request, ref retVal, "P1", "S2", "S3");
 
             return retVal;
         }
@@ -214,24 +216,7 @@
             Map("02.02", request.Parts, "DE1.11", ref retVal, true);
             Map("03.01", request.Parts, "DE2.1", ref retVal, "0");
 
-            string coating = GetErpAttributeValue("04.01", request.Parts, "0");
-            Map(coating, "DE4", ref retVal);
-
-            switch (coating)
-            {
-                case "0":
-                    break;
-                case "P1":
-                    string ral = GetErpAttributeValue("04.02", request.Parts, true).ToUpper().Replace("RAL", "").Trim();
-                    Map(ral, "DE5.1", ref retVal);
-                    Map(GetRalGlossLevel(Convert.ToInt32(ral)), "DE5", ref retVal);
-                    break;
-                case "S2":
-                    Map(GetErpAttributeValue("04.03", request.Parts, true), "DE5.7", ref retVal);
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+            MapCoating(request, ref retVal, "P1", "S2");
 
             return retVal;
         }
